If reading the client setting for classic check-in colors fails even once, the program shows the web colors until it is restarted. That is so even when the setting says classic and could be read a moment later. A passing failure should not decide the palette for the whole session. While the setting cannot be read, the web colors should still stand in, without an error reaching the caller. The setting should be tried again a few seconds later and followed once it is readable. A setting that keeps failing must not cost a failing read for every row painted.

The Classic getter keeps its answer in the nullable field _classic and only goes to the settings while that field has no value. There are three ways through it. If there is no App or no ClientSettings, it returns false and stores nothing, so a later call looks again. If the read works, it stores CheckinClassicColors. If anything throws, the catch stores false, and from then on that is indistinguishable from a setting that was really read as false.

The third way is the bug. The comment above the check even says that an exception stores false for good, so the behavior is known, but it sits badly beside the first way. Settings that are not loaded yet are treated as a temporary state, while settings that throw at the wrong moment are treated as a final answer. Nothing in the getter ever clears _classic, so only a new process gets another chance.

Take a client whose setting is true and whose first read throws. Today the first call stores false and returns it. The second call finds _classic.HasValue true, skips the whole block and returns false, and so does every call after it, although a read would now give true. With the new lines the first call returns false but leaves _classic null. A call 1200 ms later still returns false, because the pause is running. A call 6000 ms after the failure reads the setting, stores true and returns true, and the field is settled from then on.

The smallest repair would be to return false from the catch and store nothing, just as the path without settings does. I don't want to stop there. The callers ask for Back and Fore together for a row or a status box, and each of the two probably consults Classic once. If the setting fails persistently, a list of 200 rows would then raise and swallow around 400 exceptions every time it is filled, probably on the UI thread. Storing false avoids that cost today, and it is the one good thing about the present catch, so I want to keep that benefit without the permanence.

So a failed read starts a pause of 5000 ms, and while it lasts the getter answers false without touching the settings. Five seconds is a judgment: long enough that filling a list normally meets at most one or two failing reads, short enough that a user at the desk sees the right palette soon after the trouble ends. A maximum number of attempts would be the other obvious limit, but it would bring back the same fault in a milder form, because the last failure would again be final.

For the measurement I take a Stopwatch rather than comparing DateTime values, since a change of the system clock could stretch or cut the pause. It also needs no extra flag: IsRunning is false until the first failure, so the first call is never held back. Restart covers both the first failure and any later one. The comparison is strictly less than RetryDelayMs, so at 4999 ms the getter still waits and at exactly 5000 ms it reads again. The only new import is System.Diagnostics.

The path without App or ClientSettings must not start the pause. Nothing has failed there and checking for null is cheap, so the setting should be picked up on the very next call after it loads. That holds because only the catch calls Restart. Since the catch now leaves the getter itself, the final return of _classic.Value is reached only when the field has been filled by a real read, and a stored value of either kind skips the pause check as well as the read.

One consequence is visible: the palette can now change from web to classic during a session, where after a failure it used to be fixed. Brushes already handed out are not recalled, so a row keeps its web colors until its view asks again. It is also possible for the pause to run out between the request for a background and the one for its text, which would give one row a mixed pair until its next refresh. The same can already happen when settings load between the two calls. I accept it, because closing it would mean changing how callers ask for the pair.

Two comments become untrue and have to follow. The one in the getter says an exception stores false for good, and the one at the top of the file says the setting is read once and then kept. Both should say that only a successful read is kept. The fields stay without locking, as _classic is today; two threads meeting there would at worst cause one extra read.

A test should pin down that a throwing read gives false and no exception, that a call inside the pause doesn't touch the settings, and that a call after it returns the real value and keeps it. It should also check that missing settings cause no pause. The state is static and the getter needs a running App, so such a test probably needs some preparation; by hand, a setting that throws once is enough to see the difference.

@@ -1,10 +1,12 @@
 /*
  * Turns a check-in result into frozen WPF brushes for a row's background and text. It picks
  * between the business layer's classic palette and its web palette using a client setting that is
- * read once and then kept. Both paths end in the hex overload of Make, which builds each distinct
- * color string into a brush only once and returns that same instance afterwards.
+ * kept once a read of it has succeeded; after a failed read the web palette stands in until the
+ * next try. Both paths end in the hex overload of Make, which builds each distinct color string
+ * into a brush only once and returns that same instance afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Drabezo.TorveNo.BusinessLayer;
@@ -13,8 +15,24 @@
 {
     internal static class CheckInColors
     {
-        // True = the classic colors.
+        // True = the classic colors; null = the setting has not been read successfully yet.
         private static bool? _classic;
+
+        // Pause after a failed read of the setting. Back and Fore both ask for every row, so
+        // without it a setting that keeps failing would throw twice per row.
+        private const int RetryDelayMs = 5000;
+
+        // Runs from the latest failed read; not running = no read has failed so far.
+        private static readonly Stopwatch _sinceFailure = new Stopwatch();
+
+        // True while the pause after a failed read is not over.
+        private static bool RetryPending
+        {
+            get
+            {
+                return _sinceFailure.IsRunning && _sinceFailure.ElapsedMilliseconds < RetryDelayMs;
+            }
+        }
 
         /// <summary>
         /// The neutral brush is the background of a successful check-in, so it follows the same
@@ -58,10 +76,15 @@
             get
             {
                 // When there is no App or no settings, false is returned without being stored, so
-                // a later call still reads the setting once it has loaded; an exception stores
-                // false for good.
+                // a later call still reads the setting once it has loaded. An exception stores
+                // nothing either: false is returned for now, and the setting is read again by the
+                // first call after the pause.
                 if (!_classic.HasValue)
                 {
+                    // The last read failed only just now: the web colors, without another try.
+                    if (RetryPending)
+                        return false;
+
                     try
                     {
                         if (!(Application.Current is App lApp) || lApp.ClientSettings == null)
@@ -70,14 +93,19 @@
                             return false;
                         }
 
+                        // A value that was really read is kept; the setting is not read again.
                         _classic = lApp.ClientSettings.CheckinClassicColors;
                     }
                     catch
                     {
-                        _classic = false;
+                        // Not stored, so that one failed read does not fix the palette for the
+                        // rest of the session.
+                        _sinceFailure.Restart();
+                        return false;
                     }
                 }
 
+                // Only reached with a value that came from the settings.
                 return _classic.Value;
             }
         }
